Contexts may react to Enable, Disable or RemoveLayer by changing the context stack themselves, but GameContextSystem does not cope with that. Contexts end up enabled twice, or enabled without being in the stack, and during a full reset the stack is briefly empty, so using it throws.

Such changes should work. The stack should always be usable and already show the requested change when contexts are called. Only the contexts that end up on top should stay enabled, and OnUpdateContext should come once afterwards, even after a silent reset if a context made a non-silent change. Contexts that never settle should cause an exception.

The system does two jobs at once: it keeps a list of layers, and it tells contexts when they become active, inactive or leave. At present these are interleaved. SetLayerContext writes the slot and then calls Disable and Enable, Push calls Disable and then adds the layer, and RemoveLayersFrom alternates between callbacks and RemoveAt. Every one of those callbacks runs code outside this class while the operation is only half done, and nothing stops that code from calling back in.

The clearest failure is in RemoveLayersFrom when position is 0. The loop removes the last layer and then calls RemoveLayer on its contexts, and the replacement layer is only added after the loop. During that callback the list has a Count of 0, so Current indexes layers at -1 and throws. A context that reacts to leaving by calling SetContext breaks the reset, although the comment on the field promises the list is never empty.

The quieter failure is wrong activation. Take one layer with A at MAIN and call SetContext(B), where A's Disable insists on staying by calling SetContext(A). Today the slot already holds B when A is disabled, so the inner call finds B as previous, writes A, disables B though it was never enabled, and enables A. Then the outer call resumes and enables B from its parameter. The slot says A, but both A and B are enabled, and OnUpdateContext has been raised twice, the first time before B's Enable.

Removal has the same defect. With A in layer 0 and B in layer 1, RemoveLayersFrom(1) disables B, removes its layer and calls B's RemoveLayer. If that callback calls AddLayer(C), Push disables A, which is not enabled at that moment, and C gets enabled on the new layer. Back in the outer method, the final pass over Current finds C on top and enables it a second time.

The common cause is that activation is derived from which operation is running rather than from what is really enabled. No field records the enabled contexts; the code assumes that the top layer's contexts are enabled whenever an operation starts. That assumption holds between operations and fails inside them. So I want to record what is enabled and compare it with the top of the stack.

The shape I settle on is that each public operation only edits the list and then calls UpdateContext, which brings the contexts in line. CallNextContext makes at most one callback: disable something stale, else tell one leaving context, else enable one missing context, and return false when nothing is left. Because it reads Current afresh each time, whatever a callback did to the stack is taken into account before the next call. A nested UpdateContext sees the applying flag and returns, leaving the work to the loop already running.

I consider queueing whole nested operations until the outer one finishes, and reject it. A context that calls SetContext and immediately asks what the stack holds would then get the old answer. With the list changed at once, only the callbacks wait. Wrapping the existing code in a guard that refuses nested calls would be simpler still, but it would drop requests that contexts make for good reason.

Running the two examples through the new lines: for SetContext(B), A is disabled and its slot in enabledContexts becomes null; the nested call puts A back into the layer; the next pass finds A missing and enables it. B is never touched, and one update follows. For the removal, B is disabled and told it leaves, the nested AddLayer puts C on top, and then C is enabled exactly once. A gets no call at all.

Comparing contexts slot by slot is not enough on its own. If a new layer holds the same context at the same index as the one beneath, today that context gets Disable and then Enable, and a reset that starts again from the active context gives it Disable, RemoveLayer, Enable. A context may rely on that fresh Enable. That is why I keep enabledLayer as well: when the top layer is a different object, everything enabled counts as stale even if the references match. The order for plain, non-nested calls therefore stays Disable, then RemoveLayer from the top layer down, then Enable.

One difference is visible to contexts. On a push or a removal, Disable currently runs while the old layer is still on top; from now on the stack already has its new form. That is what SetLayerContext does today for a replacement, so the operations become consistent, but a context that looks for itself in the stack from its own Disable gets another answer. I still have to check whether any context does so.

The notification needs its own flag. Screens do call ResetContexts(true), and that must not raise the event by itself. But if a context reacts to the reset by setting another context, the nested change is not silent, and today it raises the event. Keeping updatePending separate from the silent argument preserves that, folded into a single raise at the end. I clear applying before raising, so a subscriber that changes the stack gets its change carried out immediately, with a nested raise, as it does now.

Exceptions deserve care because the state is static and outlives a failed call. The applying flag is reset in a finally block, otherwise one throwing context would freeze every later change. The record is written before each callback, so a context that throws is not called again for the same step, and the next change picks up whatever remained, including an update that was never raised. Load also has to forget the enabled contexts, the leaving ones and the pending update; it makes no Disable calls today, and without clearing the record the first SetContext after it would disable contexts of a stack that no longer exists.

Two contexts that keep replacing each other from Enable recurse without end today. In a loop that would become a hang, which is harder to diagnose. I therefore cap one round of callbacks at 10000 and throw an InvalidOperationException that carries the stack text from GetLogStringContexts. The number is far above what a real reset should need, since each leaving context costs one call and only the top layer needs Disable.

Tests should use fake contexts that record their calls and run an action from a chosen callback. I would pin the A and B replacement, AddLayer from RemoveLayer with a single Enable for C, SetContext from RemoveLayer during a full reset, and the count of updates for silent and ordinary resets. One more should fix the plain order for a reset onto the already active context, and one should check that a change still works after a context has thrown.

@@ -10,6 +10,9 @@
     /// The stack of context layers that the screens push and pop. Each layer holds one context per
     /// INDEX. Only the top layer is active: its contexts are enabled, those of the layers below wait
     /// disabled until the layers above them are removed.
+    /// The stack changes first and the contexts are told afterwards, so a context may change the
+    /// stack again from its Enable, Disable or RemoveLayer: the contexts are then brought in line
+    /// with the stack as that call left it.
     /// </summary>
     public static class GameContextSystem
     {
@@ -31,15 +34,47 @@
         }
 
         /// <summary>
-        /// Never empty: the first layer stays, emptied, when everything is removed.
+        /// Never empty when a context is called: an empty first layer is put back when everything is
+        /// removed.
         /// </summary>
         private static readonly List<Layer> layers = new List<Layer> { new Layer(false) };
 
         /// <summary>
-        /// Raised after every change of the stack or of a context in it.
+        /// How many calls to contexts one change may lead to before they are taken to never settle.
+        /// </summary>
+        private const int MAX_CONTEXT_CALLS = 10000;
+
+        /// <summary>
+        /// The contexts enabled right now, per INDEX. They were enabled for enabledLayer.
+        /// </summary>
+        private static readonly IGameContext[] enabledContexts = new IGameContext[Enum.GetValues(typeof(INDEX)).Length];
+
+        private static Layer enabledLayer;
+
+        /// <summary>
+        /// The contexts of removed layers that still have to be told they leave.
+        /// </summary>
+        private static readonly Queue<IGameContext> leavingContexts = new Queue<IGameContext>();
+
+        /// <summary>
+        /// True while contexts are being told of a change.
+        /// </summary>
+        private static bool applying;
+
+        /// <summary>
+        /// True when a change has not been followed by OnUpdateContext yet.
+        /// </summary>
+        private static bool updatePending;
+
+        /// <summary>
+        /// Raised after every change of the stack or of a context in it. The changes that contexts
+        /// make while they are told of another one are covered by a single raise, once all are done.
         /// </summary>
         public static event Action OnUpdateContext;
 
+        /// <summary>
+        /// The top layer, whose contexts are enabled once a change is done.
+        /// </summary>
         private static Layer Current
         {
             get { return layers[layers.Count - 1]; }
@@ -51,6 +86,12 @@
         /// </summary>
         public static void Load()
         {
+            // The contexts of the previous stack are forgotten, not disabled.
+            Array.Clear(enabledContexts, 0, enabledContexts.Length);
+            enabledLayer = null;
+            leavingContexts.Clear();
+            updatePending = false;
+
             layers.Clear();
             layers.Add(new Layer(false));
 
@@ -72,7 +113,7 @@
         /// </summary>
         public static void SetContext(IGameContext context, INDEX index = INDEX.MAIN)
         {
-            if (SetLayerContext(Current, context, index, true))
+            if (SetLayerContext(Current, context, index))
             {
                 UpdateContext();
             }
@@ -84,7 +125,7 @@
         /// </summary>
         public static void SetFirstLayerContext(IGameContext context, INDEX index = INDEX.MAIN)
         {
-            if (SetLayerContext(layers[0], context, index, layers.Count == 1))
+            if (SetLayerContext(layers[0], context, index))
             {
                 UpdateContext();
             }
@@ -95,8 +136,8 @@
         /// </summary>
         public static void AddLayer(IGameContext context, INDEX index = INDEX.MAIN)
         {
-            Push(new Layer(false));
-            SetLayerContext(Current, context, index, true);
+            layers.Add(new Layer(false));
+            SetLayerContext(Current, context, index);
             UpdateContext();
         }
 
@@ -122,7 +163,7 @@
         /// </summary>
         public static void AddTemporaryLayer()
         {
-            Push(new Layer(true));
+            layers.Add(new Layer(true));
             UpdateContext();
         }
 
@@ -156,16 +197,13 @@
         }
 
         /// <summary>
-        /// Disables the active contexts and removes every layer. Silent skips OnUpdateContext.
+        /// Disables the active contexts and removes every layer. Silent skips OnUpdateContext, unless
+        /// a context reacts with a change of its own that is not silent.
         /// </summary>
         public static void ResetContexts(bool silent = false)
         {
             RemoveLayersFrom(0);
-
-            if (!silent)
-            {
-                UpdateContext();
-            }
+            UpdateContext(silent);
         }
 
         /// <summary>
@@ -175,7 +213,7 @@
         public static void ResetContexts<T>(GameContext<T> context) where T : GameContext<T>
         {
             RemoveLayersFrom(0);
-            SetLayerContext(Current, context, INDEX.MAIN, true);
+            SetLayerContext(Current, context, INDEX.MAIN);
             UpdateContext();
         }
 
@@ -204,60 +242,36 @@
             return builder.ToString();
         }
 
-        private static bool SetLayerContext(Layer layer, IGameContext context, INDEX index, bool active)
-        {
-            IGameContext previous = layer.contexts[(int) index];
-            if (previous == context)
+        /// <summary>
+        /// Only changes the stack; UpdateContext tells the contexts. False when the context was
+        /// already there.
+        /// </summary>
+        private static bool SetLayerContext(Layer layer, IGameContext context, INDEX index)
+        {
+            if (layer.contexts[(int) index] == context)
             {
                 return false;
             }
 
             layer.contexts[(int) index] = context;
-            if (active)
-            {
-                if (previous != null)
-                {
-                    previous.Disable(index);
-                }
-                if (context != null)
-                {
-                    context.Enable(index);
-                }
-            }
             return true;
         }
 
-        private static void Push(Layer layer)
-        {
-            ForEachContext(Current, (context, index) => context.Disable(index));
-            layers.Add(layer);
-        }
-
-        /// <summary>
-        /// Removes the layers from this position to the top: the top one is disabled, every one is
-        /// told it leaves, and the layer left on top is enabled.
+        /// <summary>
+        /// Removes the layers from this position to the top. Only changes the stack; UpdateContext
+        /// tells the contexts, those of the highest layer first.
         /// </summary>
         private static void RemoveLayersFrom(int position)
         {
-            int top = layers.Count - 1;
-            for (int i = top; i >= position; i--)
-            {
-                Layer layer = layers[i];
-                if (i == top)
-                {
-                    ForEachContext(layer, (context, index) => context.Disable(index));
-                }
+            for (int i = layers.Count - 1; i >= position; i--)
+            {
+                ForEachContext(layers[i], (context, index) => leavingContexts.Enqueue(context));
                 layers.RemoveAt(i);
-                ForEachContext(layer, (context, index) => context.RemoveLayer());
             }
 
             if (layers.Count == 0)
             {
                 layers.Add(new Layer(false));
-            }
-            else
-            {
-                ForEachContext(Current, (context, index) => context.Enable(index));
             }
         }
 
@@ -290,12 +304,90 @@
             }
         }
 
-        private static void UpdateContext()
-        {
-            if (OnUpdateContext != null)
-            {
-                OnUpdateContext();
-            }
+        /// <summary>
+        /// Brings the contexts in line with the stack, then raises OnUpdateContext unless every
+        /// change was silent.
+        /// </summary>
+        private static void UpdateContext(bool silent = false)
+        {
+            if (!silent)
+            {
+                updatePending = true;
+            }
+
+            // A context changed the stack while being told of another change: the loop that called
+            // it goes on from the stack as it is now.
+            if (applying)
+            {
+                return;
+            }
+
+            applying = true;
+            try
+            {
+                int calls = 0;
+                while (CallNextContext())
+                {
+                    calls++;
+                    if (calls == MAX_CONTEXT_CALLS)
+                    {
+                        throw new InvalidOperationException("The game contexts keep changing the context stack:\n" + GetLogStringContexts());
+                    }
+                }
+            }
+            finally
+            {
+                applying = false;
+            }
+
+            if (updatePending)
+            {
+                updatePending = false;
+                if (OnUpdateContext != null)
+                {
+                    OnUpdateContext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next call that brings the contexts in line with the stack: first what is no
+        /// longer active is disabled, then the contexts of removed layers are told they leave, then
+        /// the top layer is enabled. One call at a time, as each may change the stack. False when
+        /// there is nothing left to do.
+        /// </summary>
+        private static bool CallNextContext()
+        {
+            Layer current = Current;
+            foreach (INDEX index in Enum.GetValues(typeof(INDEX)))
+            {
+                IGameContext context = enabledContexts[(int) index];
+                if (context != null && (enabledLayer != current || context != current.contexts[(int) index]))
+                {
+                    enabledContexts[(int) index] = null;
+                    context.Disable(index);
+                    return true;
+                }
+            }
+
+            if (leavingContexts.Count > 0)
+            {
+                leavingContexts.Dequeue().RemoveLayer();
+                return true;
+            }
+
+            enabledLayer = current;
+            foreach (INDEX index in Enum.GetValues(typeof(INDEX)))
+            {
+                IGameContext context = current.contexts[(int) index];
+                if (context != null && enabledContexts[(int) index] == null)
+                {
+                    enabledContexts[(int) index] = context;
+                    context.Enable(index);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
